An elliptical subreach is given the section's full-flow discharge when it is built, but that figure goes nowhere. The base gets a literal 0, and code holding the subreach cannot learn what the section carries when full. A closed ellipse can carry somewhat more than its full discharge at partial depth, so this matters when judging a profile. Let callers read the full discharge as supplied, whether the subreach's discharge is above it, and whether it lies above full but no higher than the maximum. Construction, the values given to the base and stations, and the profile results must stay as they are.

The constructor takes a fullDischarge argument and does nothing with it. The base call passes discharge and maximumDischarge along, but the argument between conjugateNormalDepth and maximumDischarge is a literal 0. The real figure is therefore lost once construction ends. A caller who went to the trouble of computing it has to carry it separately if it is needed next to the subreach.

For this section the loss is more than untidy. IsOpenChannel returns a constant false, so the conduit has a crown, and full flow is a meaningful limit. A closed conduit of this shape reaches its largest uniform-flow discharge slightly below full depth, so three situations are worth telling apart: at or below full, above full but still within the maximum, and above the maximum. In the middle one a normal depth with a free surface still exists, which is probably why the constructor also takes a conjugate normal depth. The class has all three discharges in hand at construction, so it is the natural place to answer the question.

The obvious alternative is to replace the literal 0 in the base call with fullDischarge. I am leaving that alone. The doc comment above the constructor states the 0 explicitly, so it looks deliberate, and the base probably lets that value influence how it computes a profile. Changing it could shift results for every elliptical section, which is not wanted here. Keeping the figure in this class makes it readable without touching the calculation.

I add three get-only properties: SectionFullDischarge, ExceedsFullDischarge and IsBetweenFullAndMaximumDischarge. I choose SectionFullDischarge over plain FullDischarge because the base may well have a member of that name, which would then probably report the 0 it was given, and hiding it would be confusing. Whether any of the three names clashes with an inherited member still has to be checked when building. The figure and both answers sit in readonly fields set in the constructor, so they describe the discharge the subreach was built for, even if a station's discharge were altered afterwards.

Take a full discharge of 2.0 and a maximum of 2.15. With a discharge of 2.1, the present constructor hands the base 0, 2.15 and 2.1, and the 2.0 disappears. With the new lines the base receives exactly the same three values, while SectionFullDischarge gives 2.0 and both boolean properties are true. With a discharge of 2.5, ExceedsFullDischarge is true and IsBetweenFullAndMaximumDischarge is false, because 2.5 is above 2.15. With 1.5 both are false.

The bounds need a decision. A discharge equal to the full discharge does not exceed it, so 2.0 against 2.0 gives false for both. A discharge equal to the maximum can still be carried, so 2.15 counts as in between. If a caller passes a full discharge of 0, which a flat or adverse slope may well produce, any positive discharge exceeds it, which is the sensible reading for a slope with no uniform capacity. A NaN in either compared value makes the comparison false, and I add no check for it, since a NaN full discharge will show in the stored figure itself and a NaN discharge is the caller's own input.

Existing callers are unaffected: the constructor signature stays as it is, and the worksheet element that holds this subreach and hands it out through its SubReach property keeps compiling and gets the same object, now with three more things to read. The opening comment of the file should also say where the full discharge ends up, since it already accounts for where the other values go.

A test should build subreaches with the figures above and check the three properties at 1.5, 2.0, 2.1, 2.15 and 2.5, so that both equalities are pinned. It should also confirm that IsOpenChannel is still false. Comparing a computed profile for one elliptical case before and after would be a useful guard that the base still sees its 0.

@@ -4,7 +4,8 @@
  * stations. On each it sets the discharge, roughness, slope, rise, span, a threshold value, three
  * coefficient arrays and the friction settings. Of the shape values, only the rise is passed to
  * the base; the threshold and the arrays reach the stations alone. IsOpenChannel is overridden to
- * report the section as not open.
+ * report the section as not open. The full discharge reaches neither the base nor the stations; it
+ * is kept here, along with how the discharge compares with it and with the maximum discharge.
  */
 using System;
 using Syrofen.Hydraulics.UniformFlowSections;
@@ -13,6 +14,11 @@
 {
   public class EllipseGraduallyVariedFlowSubreach : GraduallyVariedFlowSubreachBase
   {
+    // Set once in the constructor, from the discharges the subreach is built with.
+    private readonly double m_SectionFullDischarge;
+    private readonly bool m_ExceedsFullDischarge;
+    private readonly bool m_IsBetweenFullAndMaximumDischarge;
+
     /// <summary>
     /// The rise fills the base's sixth argument and the eighth argument is the literal 0. For a
     /// rise of 0.9 and a span of 1.4, the base receives 0.9. Both stations receive 0.9 and 1.4,
@@ -28,6 +34,12 @@
       : base(lengthGoal, channelSlope, criticalSlope, criticalDepth, normalDepth, rise, conjugateNormalDepth, 0, maximumDischarge,
       discharge, roughnessCoefficient, frictionFactor, frictionMethod, kinematicViscosity)
     {
+      // The base is given 0 as its eighth argument, so the full discharge is kept here instead.
+      // Exactly full does not count as exceeding; exactly the maximum still counts as in between.
+      this.m_SectionFullDischarge = fullDischarge;
+      this.m_ExceedsFullDischarge = discharge > fullDischarge;
+      this.m_IsBetweenFullAndMaximumDischarge = discharge > fullDischarge && discharge <= maximumDischarge;
+
       // Both stations are handed the same three array objects. This constructor makes no copies
       // and does no null or length checks of its own, so the station setters decide how a bad
       // array is handled.
@@ -69,5 +81,39 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// The discharge of the section flowing full, exactly as passed to the constructor.
+    /// </summary>
+    public double SectionFullDischarge
+    {
+      get
+      {
+        return this.m_SectionFullDischarge;
+      }
+    }
+
+    /// <summary>
+    /// True when the discharge passed to the constructor is above the full discharge.
+    /// </summary>
+    public bool ExceedsFullDischarge
+    {
+      get
+      {
+        return this.m_ExceedsFullDischarge;
+      }
+    }
+
+    /// <summary>
+    /// True when the discharge passed to the constructor is above the full discharge but not above
+    /// the maximum discharge, which a closed section reaches at partial depth.
+    /// </summary>
+    public bool IsBetweenFullAndMaximumDischarge
+    {
+      get
+      {
+        return this.m_IsBetweenFullAndMaximumDischarge;
+      }
+    }
   }
 }
